Runtime normalisation only copes with loose, human-written forms such as "1h 45min" or "105". Many pages now carry the runtime as an ISO 8601 duration in their structured data, for example "PT1H45M" or "PT105M". Written in upper case, these come back as an empty runtime. Written in lower case, they can throw. Runtime normalisation should accept these durations and return the same whole-minute text as the loose forms. Every input that gives a non-empty result today must keep giving that result, and a zero duration should behave like today's unparsed runtime.

TransformRuntime first cuts the text at the first 'm', 'i' or 'n', then removes spaces and dots. Next it looks for a lower-case 'h' to split hours from minutes. If there is none, it accepts the rest only when Information.IsNumeric agrees. Every one of these steps assumes lower-case, human-written text. An ISO 8601 duration such as "PT1H45M" has no lower-case 'm', 'i', 'n' or 'h', so it passes through unchanged. IsNumeric then rejects "PT1H45M", iRuntime stays 0, and the "#" format turns that into "". The same happens to "PT105M" and "PT6300S". A scraper that feeds structured data into this helper gets no runtime at all.

Lower case is worse. For "pt1h45m", the split stops at the 'm' and leaves "pt1h45". That contains 'h', so Split('h')[0] is "pt1", and Convert.ToInt32 throws a FormatException. Nothing in the helper catches it, so one odd page can take the caller down.

Stretching the existing character juggling is the wrong fix. Teaching it about 'H', 'M', 'S', 'D' and the leading "PT" would tangle the loose format's rules with a format that has a strict grammar. The duration is easiest to read with one anchored regular expression. Regex is already imported and used by GetRegexResult, so no new dependency is needed. I plan a private helper that either recognises the whole string as a duration and returns its minutes, or declines. TransformRuntime asks it first and keeps its current path for anything declined. Making the helper private keeps the public surface unchanged, and every existing overload and caller signature stays as it is.

The pattern is ^P(?:([0-9]+)D)?(?:T(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)(?:[.,][0-9]+)?S)?)?$ with IgnoreCase. I use [0-9] rather than \d because .NET's \d also matches other Unicode digits, and Convert.ToInt32 would then throw on them. Every part is optional, so a bare "P" or "PT" would match as well. The helper therefore declines unless at least one of the four groups actually captured something. Days count as 1440 minutes and hours as 60. Seconds are divided by 60 with integer division, so leftover seconds under a minute are dropped. A fractional part on the seconds is accepted and ignored rather than sending the whole value to the loose parser. Years, months and weeks are left out on purpose. A month has no fixed length in minutes, and no film runtime needs one. Such strings fall through to the old path, which returns "" for them as it does today.

IgnoreCase needs one check: could it change any result a caller gets today? A string the pattern accepts is made only of P, T, D, H, M, S, digits and a dot or comma. In upper case the old path always returns "", because IsNumeric rejects the letter P. In lower case the old path either returns "" for the same reason or throws, as shown above. So a parsed duration can only replace an empty result or an exception. The existing test inputs such as "1h 45min" do not start with 'P', never match, and give exactly what they give now.

Two worked examples. "PT1H45M" today gives "". With the duration reader it captures hours "1" and minutes "45", giving 60 + 45 = 105 and the text "105". "PT0M" gives "" today. With the reader it parses to 0, and iRuntime.ToString("#") still gives "", matching the existing rule that an empty result means no usable runtime. I return through the same "#" format on the duration path so that rule holds on both paths. I also extend the comment beside the final return to say so.

If the helper declines, its out parameter is 0, because the helper sets it before any early return. TransformRuntime can therefore pass iRuntime straight in and go on with its old logic from 0, without resetting it.

Remaining edge cases. Leading or trailing spaces around a duration are trimmed inside the helper, so " PT90M " gives "90". A null runtime still throws a NullReferenceException, as the Split call does today. A digit run too large for an int makes Convert.ToInt32 throw an OverflowException. The loose path behaves the same way for oversized numbers, so I am not inventing a new failure mode.

The comments need to stay true. The comment about splitting on "min" describes the loose parsing, so I add a short note ahead of it saying that ISO durations are read first and why. The file header lists what the helpers normalise, and I add one sentence there saying runtimes may also be ISO 8601 durations. The helper's own summary gives its accepted parts and examples, so the rounding of seconds is not a surprise.

A test should pin "PT1H45M" to "105", "PT105M" to "105" and "PT6300S" to "105". It should pin "P1DT2H" to "1560" and lower-case "pt1h45m" to "105". It should pin "PT0M" and a bare "PT" to "". It should also keep the existing "1h 45min" cases, so a later change to the pattern cannot quietly alter the loose path.

@@ -3,6 +3,8 @@
  * whether a URL answers, stripping tags, and cutting text out between markers or regex groups.
  * They also normalize ratings, runtimes and plot text. StripHTML is built on Extract, and TrimPlot
  * on StripHTML. Network failures are swallowed: URLGet returns "" and URLFileExists returns false.
+ * Runtimes may be loose text such as "1h 45min" or ISO 8601 durations such as "PT1H45M", as found
+ * in structured page data.
  */
 using System;
 using System.Text;
@@ -184,6 +186,14 @@
             string sTmp = null;
             int iRuntime = 0;
 
+            // ISO 8601 durations ("PT1H45M") are read before the looser formats below, which would
+            // give "" for them, or throw when they are written in lower case. When the text is not
+            // such a duration, iRuntime is left at 0 and the usual parsing goes on.
+            if (mUtils.TryParseISODuration(sRuntime, out iRuntime))
+            {
+                return iRuntime.ToString("#");
+            }
+
             // Splitting on "min" as a set of characters cuts at the first 'm', 'i' or 'n'. For
             // example, "1h 45min" becomes "1h 45 ", then "1h45", which gives 60 + 45 = 105.
             // Non-digit text on either side of 'h' makes Convert.ToInt32 throw.
@@ -209,8 +219,51 @@
             }
 
             // The "#" format turns zero into "", so an unparsed runtime comes back empty rather
-            // than "0".
+            // than "0". A zero ISO duration such as "PT0M" is returned the same way above.
             return iRuntime.ToString("#");
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration into whole minutes. Days, hours, minutes and seconds are
+        /// accepted in that order, in either case. For example, "PT1H45M" gives 105, "PT6300S"
+        /// gives 105 and "P1DT2H" gives 1560. A fraction on the seconds is ignored, and leftover
+        /// seconds under a minute are dropped. Years, months and weeks are not accepted, nor is a
+        /// bare "P" or "PT". For those, false is returned with iMinutes at 0.
+        /// </summary>
+        private static bool TryParseISODuration(string sDuration, out int iMinutes)
+        {
+            iMinutes = 0;
+
+            Match oMatch = Regex.Match(sDuration.Trim(), @"^P(?:([0-9]+)D)?(?:T(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)(?:[.,][0-9]+)?S)?)?$", RegexOptions.IgnoreCase);
+            if (!oMatch.Success)
+            {
+                return false;
+            }
+
+            // "P" and "PT" match the pattern without any part, they are not durations
+            if (!oMatch.Groups[1].Success && !oMatch.Groups[2].Success && !oMatch.Groups[3].Success && !oMatch.Groups[4].Success)
+            {
+                return false;
+            }
+
+            if (oMatch.Groups[1].Success)
+            {
+                iMinutes = iMinutes + Convert.ToInt32(oMatch.Groups[1].Value) * 1440;
+            }
+            if (oMatch.Groups[2].Success)
+            {
+                iMinutes = iMinutes + Convert.ToInt32(oMatch.Groups[2].Value) * 60;
+            }
+            if (oMatch.Groups[3].Success)
+            {
+                iMinutes = iMinutes + Convert.ToInt32(oMatch.Groups[3].Value);
+            }
+            if (oMatch.Groups[4].Success)
+            {
+                iMinutes = iMinutes + Convert.ToInt32(oMatch.Groups[4].Value) / 60;
+            }
+
+            return true;
         }
 
         public static string TrimPlot(string sPlot)
